CheckForDeserializationCallbacks does not cope with every deserialized object. If a public property leads back to an object already on the way, for example a child with a read-only reference to its parent, the walk never ends and the process dies of a stack overflow. An array passed in directly fails the same way. The elements of a list passed in directly, or of a list held inside another list, never receive their callback. Back references should be harmless, elements should be reached at any nesting depth, and an object reachable by several routes should be notified only once, not once per route.

CheckForDeserializationCallbacks calls OnDeserialization on the object it is given, then reads each public, non-indexed property not marked XmlIgnore and recurses into what it finds. It keeps no memory of where it has been. The only brake is the test that skips a value type's property of its own type, which stops something like DateTime.Date. For reference types there is no brake at all, and the comment above the loop says as much.

That matters because back references are easy to write without noticing. XmlSerializer ignores a property that has no setter, so a get-only Parent on a child class serializes fine without XmlIgnore, and nobody is prompted to add the attribute. The walk does read such a property. Take an order with one line whose Parent returns the order: the present code goes order, line, order, line, until the stack is exhausted, and a stack overflow cannot be caught in .NET. Arrays carry such a loop by themselves, since Array has a public SyncRoot property, declared as object, that returns the array itself. An Order[] given as the root therefore recurses on itself without ever looking at an element.

The second gap lies in how collections are recognised. Item-by-item walking happens only when a property's declared type implements the generic IEnumerable interface. An object that arrives as the root, or as an item of another collection, is examined only through its properties. For a List<Order> with two orders as the root, those are Count and Capacity, so neither order is called back. The inner lists of a List<List<Order>> property are lost the same way. So is a property declared as IEnumerable<Order> itself, because GetInterface does not report an interface type as implementing itself.

I cure the first problem by remembering visited objects for the length of one call. The public method keeps its signature and hands over to a private walk that carries a set; an object already in the set is left alone. An alternative is to remember only the ancestors on the current path, which would also break loops. That would still notify an object once for every route leading to it, and it would walk a densely linked graph again and again. OnDeserialization is meant as a single signal that loading is finished, so once per object is the better contract. It is a change callers can notice: an object exposed through two properties gets two calls today and will get one.

The set has to compare by identity. With the default comparer, two separate rows that override Equals and hold the same data would count as one, and the second would silently lose its callback. Their hash code might also change when the callback fills in fields. So I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The framework's own comparer of this kind exists only in newer .NET versions, and I do not want to tie the class to one of those.

Value types stay out of the set. Reading a struct through reflection boxes it afresh each time, so identity never matches and the entries would only take up space. The existing rule for a value type's property of its own type therefore remains necessary. One limit also remains: a getter that builds a new object of its own kind on every read still has no end, because each result really is a different object. I prefer to say that in the comment over inventing a depth limit that could cut off legitimate data.

For the second problem, any visited object that is enumerable has its items walked after its properties. Strings are excluded there, since their characters have nothing to call back. I keep the existing branch for collection properties as it is in substance: it still goes straight to the items and does not notify the collection object itself. Merging both routes would start sending callbacks to such collections and reading their properties, which is a separate decision. Running the new item step last means the callbacks a root collection produces through its properties today still come first.

With this, the order and its line each get one call, and reading Parent stops at the order already recorded. For the Order[] with two elements, SyncRoot returns the recorded array and ends there, then both elements are visited. The List<Order> root goes from no order callbacks to two.

Tests should pin down those three cases, plus a list nested in a list, one object exposed through two properties counted once, and two equal but distinct objects in one list each counted once. A null root should still return quietly. I would also check the sequence for a plain tree, where the parent is notified before its children, because callback code probably relies on it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 
@@ -46,17 +48,31 @@
       }
     }
       
+    /// <summary>
+    /// Calls OnDeserialization on the given object and on the objects reached from it through public
+    /// properties and collection items, once for each object of a reference type
+    /// </summary>
     public static void CheckForDeserializationCallbacks(object deserializedObject)
     {
+      VisitObject(deserializedObject, new HashSet<object>(new ReferenceComparer()));
+    }
+
+    private static void VisitObject(object deserializedObject, HashSet<object> visited)
+    {
       if (deserializedObject == null)
+        return;
+
+      // A value type is boxed anew on every read and has no identity to remember.
+      if (!deserializedObject.GetType().IsValueType && !visited.Add(deserializedObject))
         return;
 
       if (deserializedObject is System.Runtime.Serialization.IDeserializationCallback deserializationCallback)
         deserializationCallback.OnDeserialization(deserializedObject);
 
       // The walk goes through every public property without index parameters not marked XmlIgnore,
-      // except a value type's property of its own type; a cycle among such properties would recurse
-      // without end.
+      // except a value type's property of its own type. A property leading back to a visited object
+      // ends there; only a getter that builds a new object of its own kind on every read would still
+      // recurse without end.
       foreach (var prop in deserializedObject.GetType().GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance)
         .Where(prop => !Attribute.IsDefined(prop, typeof(XmlIgnoreAttribute)) && prop.GetIndexParameters().Length == 0))
       {
@@ -64,12 +80,22 @@
         if (prop.PropertyType.GetInterface(typeof(System.Collections.Generic.IEnumerable<>).FullName) != null)
         {
           if (prop.GetValue(deserializedObject, null) is System.Collections.IEnumerable collection)
-            foreach (var item in collection)
-              CheckForDeserializationCallbacks(item);
+            VisitItems(collection, visited);
         }
         else if (!(prop.PropertyType.IsValueType && prop.PropertyType == deserializedObject.GetType()))
-          CheckForDeserializationCallbacks(prop.GetValue(deserializedObject, null));
+          VisitObject(prop.GetValue(deserializedObject, null), visited);
       }
+
+      // This reaches the items of a collection that is the root object or an item of another
+      // collection. The characters of a string have nothing to call back.
+      if (deserializedObject is System.Collections.IEnumerable items && !(deserializedObject is string))
+        VisitItems(items, visited);
+    }
+
+    private static void VisitItems(System.Collections.IEnumerable items, HashSet<object> visited)
+    {
+      foreach (var item in items)
+        VisitObject(item, visited);
     }
   
     public static object GetFromString(string xmlData, Type type)
@@ -82,5 +108,21 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Compares objects by identity, so that equal but distinct objects are kept apart
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object x, object y)
+      {
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object obj)
+      {
+        return RuntimeHelpers.GetHashCode(obj);
+      }
+    }
   }
 }
